When a valid SQL Server package is already on disk and the user chooses to download it again, the old file is destroyed before the new download starts. If that download fails or yields a corrupt file, the user loses a package that worked, and after an exception the step still claims the integrity check passed. Asking for a fresh copy must never cost the user the good one. If the replacement fails, the earlier package should be back in place and the step should succeed with it, noting this in the log. If it cannot be recovered, the step must report failure.

The weak point is the moment the user answers yes to downloading again. The present code calls File.Delete on packagePath and lets the loop go round for a second download. The file it deletes has just passed the zip check, because the prompt sits in the else branch of that check. So a known good package is given up for one that does not exist yet.

Two things can go wrong on the second pass. The new file can fail IsDownloadedSqlServerSetupValidZip, in which case it is deleted too and nothing is left on disk. Or the download can throw, and control lands in the outer catch, which only builds the ErrorDescriptor with "Download di SQL Server fallito". Either way the user ends up worse off than if they had answered no.

The exception case has a second defect. DownloadedFilePassedIntegrityCheck and Outcome are assigned after the download returns, so when the second download throws they still carry true from the first pass. The download and install workflow copies DownloadedFilePassedIntegrityCheck into its own downloadSucceeded, so it is told that all is well while the file is gone. Whether it also looks at the error descriptor still has to be checked, but the flag should be right by itself.

Take a concrete run with a package at C:\temp\sql.zip, a valid zip, and a user who answers yes. Under the present lines the first pass sets the flag to true and deletes sql.zip; the network then drops and the second call throws. The step ends with an error descriptor, a flag of true, and no sql.zip. Under the new lines the file becomes sql.zip.previous, the flag drops to false, the exception leads to the rename being undone, the zip check runs again, and the step ends with sql.zip in place, the flag true and no error descriptor.

The second example is a download that completes but is truncated. Today the flag becomes false, the truncated file is deleted and the loop ends because needsDownloadConfirmation is false. With the change the truncated file is still deleted, but RestorePreviousPackage then moves the old package back and sets the flag and Outcome from a fresh check, so the step succeeds with the package the user had before.

I rename the file rather than copy it. A rename in the same folder is quick even for a large setup package, and it frees the original name, which the download handler probably uses to decide that a package is already there. I append a suffix after the whole file name instead of altering the stem, so that a handler looking for the usual extension should not pick up the file that is set aside. How the handler searches is worth checking, since that is an inference. The cost is disk space: both packages exist together while the new one arrives.

Another approach would be downloading to a temporary name and swapping at the end. That would be neater, but the step does not choose the destination; the handler exposes DownloadedSqlServerSetupFilePath and the zip check takes no path. Doing it that way means changing the handler, whereas moving the old file away and back stays within this step.

I also consider simply trying the download again when the result is bad. It would help with a passing network fault, but it does not protect the good package: after the last attempt the user would still have nothing. Keeping the old file addresses the loss itself, whatever the reason for the failure.

The state fits in one field, _setAsidePackagePath, holding the original path while a package is waiting and null otherwise. It has to be a field or sit outside the try, because both the loop and the outer catch need it. SetAsidePreviousPackage also lowers the flag and Outcome right after the move, since at that point there is no checked file in place. That removes the stale true without touching exceptions that occur when no package has been set aside.

Discarding the old package must happen only once the new one has passed, and it must not be able to spoil a good result. DiscardPreviousPackage therefore clears the field before deleting and only logs a warning if the delete fails. If it let the exception through with the field still set, the outer catch would put the old package over a perfectly good new one. A leftover file from a failed delete, or from a process killed halfway, is removed the next time a package is set aside, because File.Move would refuse an existing target.

Restoring has to be equally careful. A broken download may leave a partial file under the original name, so RestorePreviousPackage deletes that before moving the old one back. It then repeats the zip check instead of assuming true, which also covers the handler pointing somewhere else by then. If any of this throws, the failure is logged, the flag and Outcome are false, and the method returns false. Coming from the outer catch, that leads to the same ErrorDescriptor as today, built from the original download exception.

There is one loop subtlety. The condition is needsDownloadConfirmation && userWantsToDownload, and the second variable keeps its yes from the earlier pass. If the handler reported an existing package again on the second pass and that file proved invalid, the loop would go round once more, find the restored package and ask the same question again. So a successful restore resets userWantsToDownload to false and the loop ends there.

The visible result deserves a deliberate choice: after a restore the step counts as successful, with no error descriptor. What the workflow needs is a usable package, and it has one, the same one it would have had if the user had answered no. The user does not get the fresh copy, though, so the log must say so. The closing message currently says the package was downloaded, which would be untrue after a restore, so that case gets a warning of its own; the exception path logs its warning together with the exception.

Tests should use a fake handler over a temporary folder. They should pin down that a throwing second download leaves the original bytes under the original name with the flag true and no ErrorDescriptor, that an invalid second file gives the same, and that a valid one replaces the old package and leaves no .previous file behind. Two more are worthwhile: a first download that throws with no earlier package still sets the ErrorDescriptor, and a restore that cannot complete, for instance because the partial file is locked, ends with the flag false and the ErrorDescriptor set.

@@ -3,7 +3,8 @@
  * as step progress. When a package is already present, the handler throws
  * PackageAlreadyDownloadedException; the step then validates that file and asks the user whether
  * to fetch it again. Every pass checks that the file is a valid zip, sets Outcome from that check
- * and deletes an invalid file.
+ * and deletes an invalid file. A package the user chose to replace is only set aside until the
+ * new one passes the check, and is put back when the new download fails.
  */
 using System;
 using System.IO;
@@ -22,11 +23,17 @@
         public override string Name { get { return "Download di SQL Server"; } }
 
         /// <summary>
-        /// Set on every loop pass from the zip check, so after execution it holds the result for
-        /// the last file examined.
+        /// Set on every loop pass from the zip check, and again when a set-aside package is put
+        /// back. After execution it holds the result for the last file examined, or false when a
+        /// set-aside package could not be put back.
         /// </summary>
         public bool DownloadedFilePassedIntegrityCheck;
         public DownloadProgressChangedEventHandler DownloadProgressChanged;
+
+        // Appended to the full file name of a package while its replacement is downloaded.
+        private const string SetAsideSuffix = ".previous";
+        // Original path of the package currently set aside, null when there is none.
+        private string _setAsidePackagePath;
         
         public Due_AI_DownloadSqlServer(Due_AI_IContext context) : base(context)
         {
@@ -36,6 +43,70 @@
             }
             // Flags this step as one that needs a progress bar.
             this.NeedProgressBar = true;
+        }
+
+        /// <summary>
+        /// Renames the existing package so that a new one can be downloaded in its place.
+        /// </summary>
+        private void SetAsidePreviousPackage(string packagePath)
+        {
+            // File.Move fails on an existing target, such as a leftover of an interrupted run.
+            File.Delete(packagePath + SetAsideSuffix);
+            File.Move(packagePath, packagePath + SetAsideSuffix);
+            _setAsidePackagePath = packagePath;
+            // From here on there is no checked file in place.
+            this.DownloadedFilePassedIntegrityCheck = false;
+            this.Outcome = false;
+        }
+
+        /// <summary>
+        /// Puts the set-aside package back and checks it again. Returns true only when a valid
+        /// package is in place afterwards.
+        /// </summary>
+        private bool RestorePreviousPackage()
+        {
+            if (_setAsidePackagePath == null)
+            {
+                return false;
+            }
+            string packagePath = _setAsidePackagePath;
+            _setAsidePackagePath = null;
+            bool restored = false;
+            try
+            {
+                // A failed download may have left a partial file under the original name.
+                File.Delete(packagePath);
+                File.Move(packagePath + SetAsideSuffix, packagePath);
+                restored = _context.UpgradeHandler.IsDownloadedSqlServerSetupValidZip();
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(String.Format("Unable to restore the previous SQL Server setup package: {0}", packagePath), ex);
+            }
+            this.DownloadedFilePassedIntegrityCheck = restored;
+            this.Outcome = restored;
+            return restored;
+        }
+
+        /// <summary>
+        /// Deletes the set-aside package, if any. A failure here must not spoil a good download.
+        /// </summary>
+        private void DiscardPreviousPackage()
+        {
+            if (_setAsidePackagePath == null)
+            {
+                return;
+            }
+            string setAsidePath = _setAsidePackagePath + SetAsideSuffix;
+            _setAsidePackagePath = null;
+            try
+            {
+                File.Delete(setAsidePath);
+            }
+            catch (System.Exception ex)
+            {
+                _log.Warn(String.Format("Unable to delete the previous SQL Server setup package: {0}", setAsidePath), ex);
+            }
         }
 
         protected override void InternalExecute()
@@ -49,11 +120,12 @@
                 DateTime? packageCreationDate    = null;
 
                 bool userWantsToDownload = false;
+                bool previousPackageRestored = false;
 
                 // The loop repeats only when an existing package was found and the user chose to
                 // download again. For example, the first call throws
                 // PackageAlreadyDownloadedException, the zip is valid, the user answers yes and
-                // the old file is deleted; the second call downloads without throwing, so
+                // the old file is set aside; the second call downloads without throwing, so
                 // needsDownloadConfirmation stays false and the loop ends.
                 do
                 {
@@ -78,7 +150,7 @@
                     catch (PackageAlreadyDownloadedException ex)
                     {
                         // Not treated as an error here: the existing package's path and creation
-                        // date are kept for the confirmation prompt and a possible delete.
+                        // date are kept for the confirmation prompt and for setting the file aside.
                         needsDownloadConfirmation = true;
                         packagePath = ex.PackagePath;
                         packageCreationDate = ex.PackageCreationDate;
@@ -88,12 +160,23 @@
                     this.DownloadedFilePassedIntegrityCheck =
                         _context.UpgradeHandler.IsDownloadedSqlServerSetupValidZip();
                     this.Outcome = this.DownloadedFilePassedIntegrityCheck;
+                    if (this.DownloadedFilePassedIntegrityCheck)
+                    {
+                        // Only now is a package set aside on an earlier pass no longer needed.
+                        DiscardPreviousPackage();
+                    }
                     if (!this.DownloadedFilePassedIntegrityCheck)
                     {
-                        // An invalid file is removed and Outcome stays false; on a first pass
-                        // userWantsToDownload is still false, so the loop then ends without
-                        // retrying.
+                        // An invalid file is removed. With no package to put back Outcome stays
+                        // false; on a first pass userWantsToDownload is still false, so the loop
+                        // then ends without retrying.
                         File.Delete(_context.UpgradeHandler.DownloadedSqlServerSetupFilePath);
+                        previousPackageRestored = RestorePreviousPackage();
+                        if (previousPackageRestored)
+                        {
+                            // Another pass would only find the restored package and ask again.
+                            userWantsToDownload = false;
+                        }
                     }
                     else if (needsDownloadConfirmation)
                     {
@@ -105,18 +188,31 @@
                                 "Si vuole riscaricarlo?", packageCreationDate.Value.ToString("f")));
                         if (userWantsToDownload)
                         {
-                            // Removes the file the exception reported before the loop calls
-                            // DownloadSqlServerSetup again.
-                            File.Delete(packagePath);
+                            // Moves the file the exception reported out of the way before the
+                            // loop calls DownloadSqlServerSetup again.
+                            SetAsidePreviousPackage(packagePath);
                         }
                     }
                 }
                 while (needsDownloadConfirmation && userWantsToDownload);
 
-                _log.Info(String.Format("SQL Server setup package downloaded: {0}", _context.UpgradeHandler.DownloadedSqlServerSetupFilePath));
+                if (previousPackageRestored)
+                {
+                    _log.Warn(String.Format("The new SQL Server setup package is not valid, the previous one was restored: {0}", _context.UpgradeHandler.DownloadedSqlServerSetupFilePath));
+                }
+                else
+                {
+                    _log.Info(String.Format("SQL Server setup package downloaded: {0}", _context.UpgradeHandler.DownloadedSqlServerSetupFilePath));
+                }
             }
             catch (System.Exception ex)
             {
+                if (RestorePreviousPackage())
+                {
+                    // The package the user already had is in place again, so the step succeeds.
+                    _log.Warn("SQL Server download failed, the previous setup package was restored.", ex);
+                    return;
+                }
                 this.ErrorDescriptor = new Due_ErrorDescriptor(
                                                     "Download di SQL Server fallito",
                                                     "Si è verificato un problema durante il download di SQL Server.",
